The save command does its work on a background thread, yet it stays enabled while that work is going on. A user can therefore start a second save on top of the first, or update parameters through the same helper while a save is still using it. Only one of these two commands should be at work at any time. While either is running, both should be disabled, and an invocation that still gets through should do nothing. Both should become available again once the work ends, even if it failed. Saving must still not block the host.

The cause is in `SaveProject_Executing`. The handler checks that `helper` is not null, passes a delegate to `ThreadHelper.StartBackgroundThread`, and returns before the save finishes. Nothing in the class records that a save has started. From the host's point of view the command is over as soon as the handler returns, although the real work may only be beginning.

The Updating handlers have the same blind spot. `SaveProject_Updating` enables the command when `helper` is set and `helper.IsConnected` is true. `UpdateParameters_Updating` adds `DocumentIsActive` and `HasParameters`. None of these conditions refers to work that is still running, so a refresh in the middle of a save normally leaves both commands clickable. I have no evidence that `Helper` tolerates overlapping calls. Since it probably works on shared document state, I prefer to prevent the overlap here.

Take a connected helper and two quick clicks on the save command. Today the first click starts a background thread that calls `helper.SaveProject()`, and the handler returns. The next refresh computes true from the same two conditions, and the second click starts another thread that calls the same method on the same object. With the new code, the first click moves `operationRunning` from 0 to 1. A second click then gets null from `BeginOperation` and returns without starting a thread, and a refresh in the meantime sets `IsEnabled` to false.

The second example mixes the commands. A save is running, and the user asks for a parameter update with an active document that has parameters. Today `UpdateParameterValuesWithUnits` runs on the calling thread while the background thread is still saving. With the new code the claim is already taken, so `UpdateParameters_Executing` leaves early. Once the save ends, `operationRunning` is 0 again, and the same request goes through as it does now.

Disabling the commands in the Updating handlers is not sufficient on its own. Those handlers run when the host refreshes a command, so a click can arrive between the start of a save and the next refresh. For that reason the Executing handlers make the actual decision by claiming the helper, and the Updating handlers only display the state. The claim also has to be made on the calling thread, before the background thread is started. If the delegate made it, two fast clicks could both start threads before either of them had set anything.

The obvious alternative is a `lock` around the two helper calls, but it fits badly. An update requested during a save would block the calling thread until the save finished, and if the save needs that thread for any part of its work, the two could wait on each other forever. A monitor is also reentrant, so a nested command raised on the same thread during an update would pass straight through. A flag that refuses the second caller has neither problem.

Running the save on the calling thread would remove the overlap too, but it would freeze the host for the length of the save. The existing comment says on purpose that the handler returns before the save finishes, and I want to keep that property. Queueing the second request is another option, but a queued second save is rarely what a double click means. A queued update would also run later, against whatever document happens to be active by then.

I use `Interlocked` for the flag because it is claimed on the calling thread and cleared on the background thread. `CompareExchange` tests and sets it in one step, so the claim remains correct even if the host raises the handlers from more than one thread. Reading it with `CompareExchange(ref this.operationRunning, 0, 0)` returns the current value without changing it. This needs `System.Threading` as a new import, and nothing beyond the standard library.

Releasing the claim matters as much as taking it, because a claim that is never released would leave both commands disabled for the rest of the session. Inside the delegate, `EndOperation` sits in a `finally` block, so a save that throws still gives the claim back, and the exception continues to wherever it goes today. The update handler uses the same pattern on its own thread. I do not swallow any exception, since hiding a failed save would be a worse defect than the one I am fixing.

There is one more path on which the claim could leak. `StartBackgroundThread` itself might throw, in which case the delegate never runs and its `finally` never executes. The save handler therefore wraps the start in a `try` whose `catch` calls `EndOperation` and rethrows. Setting the flag to 0 when it is already 0 has no effect, so the release is safe even if the start method were to run the delegate inline and let its exception out.

The helper reference deserves care as well. The current delegate reads the `helper` field when the background thread reaches it, not when the user clicks. If `CreateHelper` runs in between, the save goes to the newer helper. `BeginOperation` returns the helper that was claimed, and the delegate captures that local, so the work stays with the object that was present at the click. `CreateHelper` deliberately does not reset the flag. Resetting it would let a command on the new helper start while the old one is still at work, and the later release by the old operation would then clear a claim it does not own.

In the Updating handlers I place the running check directly after the null check and before the properties of the helper. Because `&&` short-circuits, `IsConnected`, `DocumentIsActive` and `HasParameters` are not read while a save is running. This avoids touching the helper from the calling thread during a background save. When nothing is running, the result is exactly the combination of conditions used today, and before `CreateHelper` it is still false.

A command becomes available again at the next host refresh after the work ends, not at the instant the flag is cleared. I do not force a refresh, because the Updating handlers already depend on the host's own refresh cycle and the background thread is a poor place to touch command objects. The comment at the top of the class describes how the two commands run, so it has to state the new rule too, as does the summary on `UpdateParameters_Updating`.

A test should hold a save open and check that both Updating handlers report disabled, and that invoking either Executing handler makes no further helper call. It should then let the save finish and check that both commands work again. The same sequence should be repeated with a save that throws and with an update that throws, since those are the cases where a missing release would show. A last case should replace the helper during a save and confirm that the save stays on the first helper, while the commands remain disabled until it ends. `Helper` probably needs a controllable host callback for this, which still has to be checked.

@@ -4,9 +4,11 @@
  * supplies ribbon markup with the version filled in. Both commands hand their work to the Helper
  * built in CreateHelper. Until that call, their Updating handlers keep them disabled and their
  * Executing handlers do nothing. SaveProject runs on a background thread, while UpdateParameters
- * runs on the calling thread.
+ * runs on the calling thread. Only one of the two is at work at any time: until it has finished,
+ * both commands are disabled and executing either of them does nothing.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using OblaLio.Api.V18;
@@ -24,9 +26,17 @@
         /// </summary>
         private Helper helper;
 
+        /// <summary>
+        /// 1 while a command is at work and 0 otherwise. The save thread clears it, so it is
+        /// accessed only through Interlocked.
+        /// </summary>
+        private int operationRunning;
+
         #region IExtensibility
         public IHelper CreateHelper(ICallback callback)
         {
+            // A command still at work keeps the helper it started with, and operationRunning is
+            // not reset, so the commands stay disabled until that work has finished.
             this.helper = new Helper(callback);
             return this.helper;
         }
@@ -88,39 +98,100 @@
             MerkUpdateParameters.Executing += this.UpdateParameters_Executing;
         }
 
+        /// <summary>
+        /// Enabled only with a connected helper and while neither command is at work.
+        /// </summary>
         private void SaveProject_Updating(object sender, EventArgs e)
         {
-            ((Command)sender).IsEnabled = (helper != null && helper.IsConnected);
+            ((Command)sender).IsEnabled = (helper != null && !this.IsOperationRunning() && helper.IsConnected);
         }
 
         private void SaveProject_Executing(object sender, CommandExecutingEventArgs e)
         {
-            if (helper != null)
+            // Claimed on the calling thread, so a second click is refused even before the
+            // background thread has started.
+            Helper savingHelper = this.BeginOperation();
+            if (savingHelper == null)
+            {
+                return;
+            }
+
+            try
             {
                 // Saving runs off the calling thread, so the handler returns before the save
                 // finishes.
                 ThreadHelper.StartBackgroundThread(new Task(delegate
                 {
-                    helper.SaveProject();
+                    try
+                    {
+                        savingHelper.SaveProject();
+                    }
+                    finally
+                    {
+                        this.EndOperation();
+                    }
                 }));
             }
-        }
-
-        /// <summary>
-        /// Enabled only with a connected helper, an active document and parameters present, all
-        /// checked each time the host refreshes the command.
+            catch
+            {
+                // Without a started thread nothing else would release the claim.
+                this.EndOperation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enabled only with a connected helper, an active document and parameters present, and
+        /// while neither command is at work, all checked each time the host refreshes the command.
+        /// The running state comes first, so the helper is not queried during a save.
         /// </summary>
         private void UpdateParameters_Updating(object sender, EventArgs e)
         {
-            ((Command)sender).IsEnabled = (helper != null && helper.IsConnected && helper.DocumentIsActive && helper.HasParameters);
+            ((Command)sender).IsEnabled = (helper != null && !this.IsOperationRunning() && helper.IsConnected && helper.DocumentIsActive && helper.HasParameters);
         }
 
         private void UpdateParameters_Executing(object sender, CommandExecutingEventArgs e)
         {
-            if (this.helper != null)
-            {
-                this.helper.UpdateParameterValuesWithUnits();
-            }
+            Helper updatingHelper = this.BeginOperation();
+            if (updatingHelper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                updatingHelper.UpdateParameterValuesWithUnits();
+            }
+            finally
+            {
+                this.EndOperation();
+            }
+        }
+        #endregion
+        #region Operation state
+        /// <summary>
+        /// Claims the helper for one command and returns it, or returns null when there is no
+        /// helper or a command is still at work. Each claim must be released by EndOperation.
+        /// </summary>
+        private Helper BeginOperation()
+        {
+            Helper current = this.helper;
+            if (current == null || Interlocked.CompareExchange(ref this.operationRunning, 1, 0) != 0)
+            {
+                return null;
+            }
+
+            return current;
+        }
+
+        private void EndOperation()
+        {
+            Interlocked.Exchange(ref this.operationRunning, 0);
+        }
+
+        private bool IsOperationRunning()
+        {
+            return Interlocked.CompareExchange(ref this.operationRunning, 0, 0) != 0;
         }
         #endregion
         #region IRibbonExtensibility
